DALDARA_PromotersDefine keeps the firm number of the current call on the instance. If two calls overlap on one object, one firm's number can end up in the other call's query or procedure parameters. The listing method also buries the query wording and the success rule among its other steps, and both public methods repeat the same credential set-up. Make the firm number belong to the call that received it, and let the query text, the success rule and the set-up each be read in one place. Signatures, query text, parameter order, results and messages must stay as they are.

The weakness that matters most is the private firmNumber field. Each public method receives FirmNumber as an argument, copies it into the field, and reads the field back later when the value is formatted. Nothing about the firm needs to outlive the call, so the field only opens a gap between the write and the read in which something else can change it.

In PromotersDefine that gap is not small. The field is assigned right after the three Validate helpers run, then InventoryLedger.Authenticate is called, and only after that is the number formatted against entry 98819 as the fourth query fragment. Authentication probably involves a round trip, so a second call on the same object has time to assign its own firm.

Take two overlapping calls on one instance, the first with FirmNumber 7 and the second with 12. Under the present lines the first call stores 7 and begins to authenticate, the second stores 12, and the first then formats its fragment with 12. Its query asks for the wrong firm, and nothing in the outcome says so. Once the argument is passed straight to the code that builds the text, the first call formats 7 and the second formats 12, however they interleave.

AddEditDelete has the same pattern with a shorter gap. It stores the number, starts the parameter list, and later formats the field against entry 7785. There the consequence is worse, because the number goes into a procedure call and not just a listing. Using FirmNumber directly on that line settles it, and a single call with firm 12 still sends 12 in the same position in the list.

I don't want to claim more than this delivers. The Validate helpers receive the instance itself along with the user name, password and data string, so they probably keep those values on it. Overlapping calls with different credentials may therefore still disturb each other, and this work does not make the class safe to share between threads. It removes the one piece of per-call state that this class holds on its own account.

A lock around each method would also stop the firm numbers from mixing, but it would hold every other caller through authentication and the database work, and it would keep a field that has no purpose. Passing an int as an argument is simpler. The field is private, so no other class can be compiled against it, and removing it breaks no caller.

The second concern is how hard PromotersDefine is to read. The query is five Append calls on a reused request variable, preceded by a comment warning that their order matters. Moving them into BuildPromoterQuery, which takes the firm number as a parameter, gives that warning a natural home and makes it plain that the firm is the only thing that varies. The fragments stay 100754, 100936, 101100, the formatted 98819 and 101139, in that order, starting from an empty string.

The success test is the other dense spot. A single statement cuts a segment out of the response, compares it with entry 205 under a flag, and compares that result with a further constant. I move it whole into ReportsSuccess and only break the line. I deliberately keep the nested calls nested: naming the intermediate values would mean committing to types these lines do not state, and the four constants 6300, 6304, 6308 and 6312 must keep their present roles.

The outcome of that test does not move. If the segment and entry 205 give a comparison equal to constant 6312, succeeded is true today and the query's table goes on to be returned; ReportsSuccess returns true for the same response and the same path follows. For any other segment the branch is entered as now, and the message is still built from entry 101164, the raw response and the current time.

With the success rule separate, the local called succeeded no longer serves two questions. Today it first means that authentication passed and later that the response is acceptable. I rename the remaining use to authenticated, which is all it then says. The early return of DataTableHolder.Empty stays, and the query text is still built only after authentication passes, because BuildPromoterQuery is called in the argument of ExecuteQuery.

The credential set-up is the same three Validate calls in both methods, so it becomes ApplyCredentials, with the user name, password and data string handled in the same order. It has to be an instance method because each helper is given this. It is called inside the try block of each method, so an exception from a helper is handled exactly where it would be now. The two other helpers need no instance and can be static, which also guarantees they cannot lean on implicit instance state again.

I considered pulling the procedure parameter list of AddEditDelete into a helper as well, but I leave it in place. It is assembled once, for one procedure, and it depends on the entry mode, so extracting it would move a good deal of code without making the firm number any safer. In that method only the set-up, the firm line and the unused result local change. The value ExecuteProcedure returns is already ignored, and the response it writes back still becomes the message.

A few placeholders go along the way. PromotersDefine creates a table at the top that ExecuteQuery's result always replaces before it can be returned, and it declares request long before using it. Declaring result where the query runs avoids building that spare table. The response string keeps its empty starting value in both methods, because it is passed by ref. The comment at the top of the file says the firm number is stored in a field, so it has to be corrected too.

A test should pin the query text for a known firm, fragment by fragment, and the position of the firm entry in the procedure parameters. It should check one response that passes the success rule and one that fails, including the message each leaves behind. The overlap case is worth a test of its own: hold the firm 7 call inside authentication, run a firm 12 call on the same object with the same credentials, release the first, and confirm that its query still carries 7. Whether authentication can be held like that from a test still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Reads and maintains promoter records for one firm through the query and procedure calls
  * inherited from DALDARA_Connection. Each public method first hands the credentials and data
- * string, together with this instance, to the three Validate helpers, then stores the firm number
- * in a field. PromotersDefine authenticates, runs a query built from string-table fragments and
- * returns the table only if the response reports success. AddEditDelete turns the entry mode into
- * a procedure parameter and returns the procedure's response text. Exceptions in either method are
- * caught and come back as formatted text in the ref message.
+ * string, together with this instance, to the three Validate helpers through ApplyCredentials. The
+ * firm number stays an argument of the call. PromotersDefine authenticates, runs the query text from
+ * BuildPromoterQuery and returns the table only if the response reports success. AddEditDelete
+ * turns the entry mode into a procedure parameter and returns the procedure's response text.
+ * Exceptions in either method are caught and come back as formatted text in the ref message.
  */
 using System;
 using System.Collections;
@@ -17,12 +17,6 @@
 {
     public sealed class DALDARA_PromotersDefine : DALDARA_Connection
     {
-        /// <summary>
-        /// Set from FirmNumber at the start of each call and read later, when the firm parameter is
-        /// formatted into the query or the procedure call.
-        /// </summary>
-        private int firmNumber;
-
         public DALDARA_PromotersDefine()
         {
         }
@@ -37,41 +31,21 @@
         {
             try
             {
-                DataTable result = InstanceHolder145.CreateTable();
                 string response = string.Empty;
-                string request = string.Empty;
-                LoomHolder.ValidateUserName(this, UserName);
-                DahliaHolder.ValidatePassword(this, Password);
-                SingletonHolder087.ValidateDataString(this, DataString);
-                firmNumber = FirmNumber;
+                ApplyCredentials(UserName, Password, DataString);
 
                 // Authenticate may write its own text into the ref message. On failure that text
                 // stays in place and the query is never run.
-                bool succeeded = InventoryLedger.Authenticate(this, FiredFrom, ref PromotersDefine_ErrorMessage);
-                if (!succeeded)
+                bool authenticated = InventoryLedger.Authenticate(this, FiredFrom, ref PromotersDefine_ErrorMessage);
+                if (!authenticated)
                 {
                     return DataTableHolder.Empty;
                 }
 
-                // The query is five fragments joined in order, and only the fourth carries a
-                // value: the firm number formatted against entry 98819. Reordering these lines
-                // changes the query text.
-                request = "";
-                request = InstanceHolder073.Append(request, StringTable.GetMessage(100754));
-                request = InstanceHolder073.Append(request, StringTable.GetMessage(100936));
-                request = InstanceHolder073.Append(request, StringTable.GetMessage(101100));
-                request = InstanceHolder073.Append(request, InstanceHolder142.FormatParameter(StringTable.GetMessage(98819), firmNumber));
-                request = InstanceHolder073.Append(request, StringTable.GetMessage(101139));
                 // ExecuteQuery also fills response with status text. The table is handed back only
                 // after that text passes the check below.
-                result = ExecuteQuery(request, ref response);
-
-                // The response counts as success only when two steps agree. First, the segment cut
-                // out between two resource constants is compared with success entry 205, using a
-                // flag taken from a third constant. Second, that comparison result must equal a
-                // fourth constant.
-                succeeded = BoolComparer.AreEqual(JunctionHolder.ExtractSegment(response, EmbeddedResourceReader.GetConstant(6300), EmbeddedResourceReader.GetConstant(6304)), StringTable.GetMessage(205), EmbeddedResourceReader.GetConstant(6308) != 0) == EmbeddedResourceReader.GetConstant(6312);
-                if (!succeeded)
+                DataTable result = ExecuteQuery(BuildPromoterQuery(FirmNumber), ref response);
+                if (!ReportsSuccess(response))
                 {
                     // On a mismatch, the raw response and the current time go into the message,
                     // and a new table takes the place of the query's table.
@@ -93,6 +67,34 @@
         }
 
         /// <summary>
+        /// The query is five fragments joined in order, and only the fourth carries a value: the
+        /// firm number formatted against entry 98819. Reordering these lines changes the query text.
+        /// </summary>
+        private static string BuildPromoterQuery(int firmNumber)
+        {
+            string request = "";
+            request = InstanceHolder073.Append(request, StringTable.GetMessage(100754));
+            request = InstanceHolder073.Append(request, StringTable.GetMessage(100936));
+            request = InstanceHolder073.Append(request, StringTable.GetMessage(101100));
+            request = InstanceHolder073.Append(request, InstanceHolder142.FormatParameter(StringTable.GetMessage(98819), firmNumber));
+            request = InstanceHolder073.Append(request, StringTable.GetMessage(101139));
+            return request;
+        }
+
+        /// <summary>
+        /// The response counts as success only when two steps agree. First, the segment cut out
+        /// between two resource constants is compared with success entry 205, using a flag taken
+        /// from a third constant. Second, that comparison result must equal a fourth constant.
+        /// </summary>
+        private static bool ReportsSuccess(string response)
+        {
+            return BoolComparer.AreEqual(
+                JunctionHolder.ExtractSegment(response, EmbeddedResourceReader.GetConstant(6300), EmbeddedResourceReader.GetConstant(6304)),
+                StringTable.GetMessage(205),
+                EmbeddedResourceReader.GetConstant(6308) != 0) == EmbeddedResourceReader.GetConstant(6312);
+        }
+
+        /// <summary>
         /// Every exit assigns the ref message and then returns that same string, so the return
         /// value and the ref always match.
         /// </summary>
@@ -101,12 +103,8 @@
         {
             try
             {
-                string result = string.Empty;
                 string response = string.Empty;
-                LoomHolder.ValidateUserName(this, UserName);
-                DahliaHolder.ValidatePassword(this, Password);
-                SingletonHolder087.ValidateDataString(this, DataString);
-                firmNumber = FirmNumber;
+                ApplyCredentials(UserName, Password, DataString);
 
                 ArrayList parameters = new ArrayList();
                 parameters.Add(StringTable.GetMessage(19390));
@@ -133,13 +131,13 @@
 
                 // After the mode comes the firm number formatted with entry 7785, then the client
                 // code, server output and file name, each joined onto its own prefix.
-                parameters.Add(InstanceHolder1462.FormatErrorMessage(StringTable.GetMessage(7785), firmNumber));
+                parameters.Add(InstanceHolder1462.FormatErrorMessage(StringTable.GetMessage(7785), FirmNumber));
                 parameters.Add(InstanceHolder073.Append(StringTable.GetMessage(101238), ClientCode));
                 parameters.Add(InstanceHolder073.Append(StringTable.GetMessage(7876), ServerOutput));
                 parameters.Add(InstanceHolder073.Append(StringTable.GetMessage(10918), FileName));
                 // The response that ExecuteProcedure writes back becomes the reported outcome; its
                 // return value is not reported.
-                result = ExecuteProcedure(StringTable.GetMessage(101269), parameters, ref response);
+                ExecuteProcedure(StringTable.GetMessage(101269), parameters, ref response);
                 PromotersDefine_ErrorMessage = response;
                 return PromotersDefine_ErrorMessage;
             }
@@ -149,5 +147,17 @@
                 return PromotersDefine_ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Hands the credentials and data string, together with this instance, to the Validate
+        /// helpers. Both public methods call it inside their try block, so an exception from a
+        /// helper still comes back as message text.
+        /// </summary>
+        private void ApplyCredentials(string userName, string password, string dataString)
+        {
+            LoomHolder.ValidateUserName(this, userName);
+            DahliaHolder.ValidatePassword(this, password);
+            SingletonHolder087.ValidateDataString(this, dataString);
+        }
     }
 }
